Placing the mesh transformer at a point in empty space means filling in an object selection with no object, and the field's documentation describes that case as a tag of 0. Callers need a direct way to do it, and documentation that matches the field's type.

ObjectSelectionData describes its SelectedObject field for a display point in empty space by saying that the default is 0 for tag type. The field is an NXObject, though, so a caller cannot assign 0 to it; the value that means "nothing selected" is null. Someone who only has a position and a view direction has to work that out, then build the struct and pass it to a method whose name speaks of an object. The need is a legitimate one, because the field comment itself mentions empty space.

I add SetTransformerToPosition, which takes the position, the view direction and the snapped flag, fills an ObjectSelectionData and hands it to SetTransformerToObject. I prefer this to a second native entry point, since the existing call already accepts a selection without an object, and the error handling then stays in one place. I keep isSnappedPosition as a required parameter instead of assuming false, because a point can be snapped without an object being passed, and silently dropping the flag would lose information. The field comment now says null and points to the new method.

Take a position of (10, 20, 0), a view direction of (0, 0, -1) and no snapping. Today the caller creates the struct, sets SelectionPosition and ViewDirection, leaves SelectedObject null and IsSnappedPosition false, and calls SetTransformerToObject. With the new method, SetTransformerToPosition(position, direction, false) builds that same struct and makes that same call. With true as the last argument, only IsSnappedPosition differs.

Because this only adds a public method and corrects a comment, TransformUVParameterizationData, which returns this type from its UVMeshManipulator property, needs no change. A test should pin down that both routes leave the transformer in the same state for the same position, direction and flag, once with the flag true and once with it false. How the native side treats a zero-length view direction still has to be checked; the new method passes the vector on as given.

@@ -53,7 +53,7 @@
         {
             /// <summary>
             /// The selected object.  If the display point falls on empty space,
-            /// the default is 0 for tag type.
+            /// this is null. SetTransformerToPosition covers that case directly.
             /// </summary>
             public NXOpen.NXObject SelectedObject;
 
@@ -149,6 +149,28 @@
         }
 
         /// <summary>
+        /// Sets the transformer to a position in empty space, with no object selected
+        /// </summary>
+        /// <param name="selectionPosition">
+        /// (WorkPart coordinate system) The target conversion position
+        /// </param>
+        /// <param name="viewDirection">
+        /// (WorkPart coordinate system) The view direction
+        /// </param>
+        /// <param name="isSnappedPosition">
+        /// Flag to indicate if selectionPosition is snapped
+        /// </param>
+        public void SetTransformerToPosition(NXOpen.Point3d selectionPosition, NXOpen.Vector3d viewDirection, bool isSnappedPosition)
+        {
+            // SelectedObject stays null, which SetTransformerToObject sends as Tag.Null.
+            UVMeshManipulatorData.ObjectSelectionData selectionData = new UVMeshManipulatorData.ObjectSelectionData();
+            selectionData.SelectionPosition = selectionPosition;
+            selectionData.ViewDirection = viewDirection;
+            selectionData.IsSnappedPosition = isSnappedPosition;
+            SetTransformerToObject(selectionData);
+        }
+
+        /// <summary>
         /// Specifies whether to drag the side of the mesh along the UAxisDirection
         /// </summary>
         public void SetUAxisDirection(bool canAlignToUDirection)
